An investigation always ends in a choice between the magic, diplomacy and combat trail decks: the player gets a notification, or the AI decides. A card effect or rule that says "investigate this particular deck" therefore cannot use the investigation command without offering the two decks it should rule out. Let the code that creates an investigation optionally name one deck. That investigation should then go straight to the named deck, for player and AI alike, with the same draw amount, flags and action handling as usual. Investigations that name no deck must behave exactly as they do now.

The constructor prepares three commands, `magic`, `diplomacy` and `combat`, one per trail deck, and the two execute methods only decide between them. `executeInteractive` hands all three to a `NotificationCommand`, and `executePassive` hands all three to `pickInvestigationDeck` on the current character's AI. Nothing the caller passes in can influence that decision. The constructor's arguments cover the follow-up command, the amount, whether this counts as an action, and how leftover cards are treated, but never which deck.

That is the gap. An effect that dictates the deck has to either show a choice it does not mean to give, or rebuild the draw somewhere else. Rebuilding is the worse option, because the useful part of this class is what surrounds the draw: submitting the investigation action first and ending it afterwards, and reading the extra-draw bonus and resolve-all flags from the character only when the draw runs. A second copy of that would probably drift from this one.

I add an optional `UIDeck` called `fixedDeck` at the end of the constructor, defaulting to null. `UIDeck` is already the type that `createDrawInvestigationCardCommand` takes, so the given deck can go through the same helper with the same flags as the three trail decks. Its result lands in `fixedDeckCommand`, and both execute methods return that command when it is set. They already return the command to run next, so returning the prepared one directly fits what they do; it simply leaves out the notification or the AI decision in between.

The obvious alternative is to pass null for the unwanted decks to the notification and the AI. I reject it because both take three commands today, and whether either copes with a missing one would still have to be checked. It would also leave the player confirming a menu with one usable entry. An enum for the three trails would work, but it adds a type and a mapping back to decks, when the caller can pass something like `GameStateController.Get.TrailCombatDeck` directly.

Take `new InvestigationCommand(next, 2)`. Under the present lines an interactive run returns a notification holding three commands, and a passive run returns whatever `pickInvestigationDeck` gives back. Under the new lines `fixedDeck` is null, the else branch builds the same three commands in the same order, `fixedDeckCommand` stays null, and both runs return what they return now. With `new InvestigationCommand(next, 2, fixedDeck: GameStateController.Get.TrailCombatDeck)`, which cannot be written today, only the combat command is built, with amount 2, and both runs return it at once.

Position matters for compatibility. `DrawCardStartCommand` constructs this class with eight positional arguments, ending with its resolve-all value, so the new parameter has to come ninth. There it is simply left at its default, and every existing argument keeps its meaning. When a deck is fixed I build only that command and leave the other three fields null. That is safe because both execute methods check `fixedDeckCommand` before they touch those fields.

Two edge cases deserve a word. `amount` is shared and never reset, so a bonus picked up in one run still carries into later runs of the same instance; a fixed deck inherits that behaviour, and I leave it alone because changing it would alter existing investigations. I also do not check that the given deck is one of the three trail decks. The helper accepts any `UIDeck`, and choosing a sensible one is the caller's business. A few comments need to follow along: the header should describe the direct path, and the remarks that speak of three commands should no longer assume there are always three.

A test should pin down both modes. With a fixed deck, the interactive and passive paths should each return the same prepared command, with no notification created and the AI not consulted. Without one, the interactive path should still return a `NotificationCommand` and the passive path should still ask the AI. It is also worth checking a fixed deck with `notAction` both false and true, since the action wrapping should apply just as it does for a chosen deck.

@@ -1,9 +1,10 @@
 /*
  * Builds the investigation action as one prepared command for each trail deck (magic, diplomacy,
- * combat). The player picks one through a notification, or the AI picks one. Unless notAction is
- * set, each deck command is wrapped to submit the investigation action before the draw and end it
- * afterwards. The draw itself is built only when it runs, so extra-draw bonuses and resolve-all
- * flags are read from the character when a deck is chosen, not at construction.
+ * combat). The player picks one through a notification, or the AI picks one. When a fixed deck is
+ * given, only the command for that deck is built, and it runs without any choice. Unless
+ * notAction is set, each deck command is wrapped to submit the investigation action before the
+ * draw and end it afterwards. The draw itself is built only when it runs, so extra-draw bonuses and
+ * resolve-all flags are read from the character when the deck command runs, not at construction.
  */
 using UnityEngine;
 
@@ -13,20 +14,34 @@
   private Command diplomacy;
   private Command combat;
   /// <summary>
-  /// Shared by all three deck commands and never reset, so a bonus added in one run stays in amount
+  /// Set only when the caller fixed the deck. The three commands above are null in that case, so
+  /// check this one first.
+  /// </summary>
+  private Command fixedDeckCommand;
+  /// <summary>
+  /// Shared by every deck command and never reset, so a bonus added in one run stays in amount
   /// for later runs of this instance.
   /// </summary>
   private int amount;
 
+  /// <summary>
+  /// Pass fixedDeck to investigate that deck directly. When it is null, the player or the AI picks
+  /// one of the three trail decks.
+  /// </summary>
   public InvestigationCommand(Command next = null, int amount = 1, bool notAction = false, bool isDiscardAllRemaing = true,
-    bool isResolveAllRemaingSetback = false, bool isResolveOneRemaingSetback = false, bool isDrawDiscarded = false, bool isResolveAll = false) {
+    bool isResolveAllRemaingSetback = false, bool isResolveOneRemaingSetback = false, bool isDrawDiscarded = false, bool isResolveAll = false,
+    UIDeck fixedDeck = null) {
     this.next = next;
     this.amount = amount;
-    // Built in the constructor, so next must already be set above. The three commands differ only
-    // in the trail deck passed.
-    magic = createDrawInvestigationCardCommand(GameStateController.Get.TrailMagicDeck, notAction, isDiscardAllRemaing, isResolveAllRemaingSetback, isResolveOneRemaingSetback, isDrawDiscarded, isResolveAll);
-    diplomacy = createDrawInvestigationCardCommand(GameStateController.Get.TrailDiplomacyDeck, notAction, isDiscardAllRemaing, isResolveAllRemaingSetback, isResolveOneRemaingSetback, isDrawDiscarded, isResolveAll);
-    combat = createDrawInvestigationCardCommand(GameStateController.Get.TrailCombatDeck, notAction, isDiscardAllRemaing, isResolveAllRemaingSetback, isResolveOneRemaingSetback, isDrawDiscarded, isResolveAll);
+    // Built in the constructor, so next must already be set above. The commands differ only in the
+    // deck passed.
+    if (fixedDeck != null) {
+      fixedDeckCommand = createDrawInvestigationCardCommand(fixedDeck, notAction, isDiscardAllRemaing, isResolveAllRemaingSetback, isResolveOneRemaingSetback, isDrawDiscarded, isResolveAll);
+    } else {
+      magic = createDrawInvestigationCardCommand(GameStateController.Get.TrailMagicDeck, notAction, isDiscardAllRemaing, isResolveAllRemaingSetback, isResolveOneRemaingSetback, isDrawDiscarded, isResolveAll);
+      diplomacy = createDrawInvestigationCardCommand(GameStateController.Get.TrailDiplomacyDeck, notAction, isDiscardAllRemaing, isResolveAllRemaingSetback, isResolveOneRemaingSetback, isDrawDiscarded, isResolveAll);
+      combat = createDrawInvestigationCardCommand(GameStateController.Get.TrailCombatDeck, notAction, isDiscardAllRemaing, isResolveAllRemaingSetback, isResolveOneRemaingSetback, isDrawDiscarded, isResolveAll);
+    }
   }
 
   private Command createDrawInvestigationCardCommand(UIDeck deck, bool notAction = false, bool isDiscardAllRemaing = false,
@@ -63,10 +78,16 @@
   }
 
   public override Command executeInteractive() {
+    if (fixedDeckCommand != null) {
+      return fixedDeckCommand;
+    }
     return new NotificationCommand(NotificationSystem.MessageFactory.createMsgActionInvestigation(), magic, diplomacy, combat);
   }
 
   public override Command executePassive() {
+    if (fixedDeckCommand != null) {
+      return fixedDeckCommand;
+    }
     CharacterAI AI = GameStateController.Get.currentCharacter.getAI();
     return AI.pickInvestigationDeck(magic, diplomacy, combat);
   }
